In the alliance member menu, three actions go out the moment their button is tapped: giving up your own position, dismissing your own group, and removing another member from their position. One stray tap is enough to send a request that the player may not be able to take back. Each of these should first ask for OK or Cancel, with the action's own button label as the prompt text. Cancel must send nothing. OK must send the same request as today, and dismissing a group must still refresh the member list afterwards. Every other action stays as it is.

Three click handlers have the same weakness. OnClickDimissionHandler, OnClickDismissGroupHandler and OnClickExpelPositionHandler each build a VarStore and dispatch SEND_CSMSG_ALLIANCE straight away. Two of them even say in their comments that they are sent without confirmation. AllianceManagerService listens on the panel for that event, so once it is dispatched the request is out of the player's hands. All three take something away: the player's own position, a whole group, or another member's position.

The panel already has a way to ask first. API.CommonUI.ShowMsgBox with MessageBoxType.OK_CANCEL and an okCallBack is the call its other confirmed actions use, so I use the same call in the same shape. The request is built inside the callback, which means Cancel needs no code of its own: if OK is never pressed, no VarStore is created and nothing is dispatched. A general confirm switch on button creation would also work, but it would put the decision far from the request it protects. With only three handlers involved, keeping it inside each one is easier to read.

The prompt needs a text. I don't want to invent new keys, because they would have to be added to the text data, which is outside this class. Instead I use AllianceManager004, AllianceManager012 and AllianceManager010, which are the keys the three buttons already use for their labels. A label is terse as a question, but it names the action, and the player has just tapped the same words. Fuller wording can come later by changing only the key.

The group case needs more care than the other two. Today OnClickDismissGroupHandler dispatches the request and then calls QueryMemberList. If only the dispatch moved into the callback, the refresh would run as soon as the box opened, ahead of the dismissal and even when the player cancels. Both therefore go inside the callback in their present order. The position string from API.Role.GuildPositionStr is also read there, so it is the role's position when OK is pressed. The existing comment says the player's own position must be filled in, and the most current value fits that best.

For removing a position, the open box creates a gap in time that did not exist before. The handler reads mMemberInfo.Name, and that field could probably come to hold another member if the panel is shown again while the box is waiting. I therefore take the name into a local at the click and send that local on OK. The request then always concerns the member whose button was tapped, whatever happens to the field in the meantime.

Take a member named Lin whose position is being removed. Under the present lines, one tap dispatches a store holding 24 and then Lin. Under the new lines the tap only opens the box; Cancel leaves no event at all, and OK dispatches 24 and then Lin, exactly as before. Giving up one's own position works the same way with a store holding only 23. Dismissing a group gives 21 and the position string, followed by the list request, and all of it happens only after OK.

The leading ints, the order of the values and the event id are unchanged, so the listening service gets the same message it gets now, only later. What does change is the timing: code that taps one of these three buttons and expects the event at once will now find a box waiting. Any interface test that drives these buttons has to press OK as well, and that should be checked. The two comments that speak of sending without confirmation become false, so they are reworded along with the code.

A test should pin both answers for each of the three actions. After the tap alone, and after Cancel, no alliance event may have been dispatched. After OK there should be exactly one action request with its present contents, and for the group one list request following it. For removing a position, a further case should change the selected member while the box is open and check that the sent name is still the first one.

@@ -419,11 +419,14 @@
         //禅让
         private void OnClickDimissionHandler()
         {
-            // Sent without confirmation and without a name, so the request concerns only the local
-            // role.
-            VarStore vs = VarStore.CreateVarStore();
-            vs.AddInt(23);
-            DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, vs));
+            // Sent only after OK and without a name, so the request concerns only the local role.
+            string msg = API.Text.GetUIString("AllianceManager004");
+            API.CommonUI.ShowMsgBox(msg, MessageBoxType.OK_CANCEL, okCallBack: (store) =>
+            {
+                VarStore vs = VarStore.CreateVarStore();
+                vs.AddInt(23);
+                DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, vs));
+            });
         }
 
         //请离联盟
@@ -443,13 +446,18 @@
         //解散自己所在的组 注:调用sendMsg发消息的时候，必须要填写自己的职位
         private void OnClickDismissGroupHandler()
         {
-            VarStore store = VarStore.CreateVarStore();
-            store.AddInt(21);
-            // The second value is the local role's position string, not a member name.
-            store.AddWideStr(API.Role.GuildPositionStr);
-            DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, store));
-
-            QueryMemberList();
+            string msg = API.Text.GetUIString("AllianceManager012");
+            // The list refresh belongs to the confirmed action, so Cancel sends neither request.
+            API.CommonUI.ShowMsgBox(msg, MessageBoxType.OK_CANCEL, okCallBack: (store) =>
+            {
+                VarStore vs = VarStore.CreateVarStore();
+                vs.AddInt(21);
+                // The second value is the local role's position string, not a member name.
+                vs.AddWideStr(API.Role.GuildPositionStr);
+                DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, vs));
+
+                QueryMemberList();
+            });
         }
 
         //邀请加入组
@@ -492,12 +500,17 @@
         //职位免除
         private void OnClickExpelPositionHandler()
         {
-            VarStore store = VarStore.CreateVarStore();
-            store.AddInt(24);
-            store.AddWideStr(mMemberInfo.Name);
-            // Sent without confirmation; the button may be present but not interactable per the
-            // ColorLv check.
-            DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, store));
+            // The button may be present but not interactable per the ColorLv check. The name is
+            // taken at the click, so OK acts on the member the box was opened for.
+            string memberName = mMemberInfo.Name;
+            string msg = API.Text.GetUIString("AllianceManager010");
+            API.CommonUI.ShowMsgBox(msg, MessageBoxType.OK_CANCEL, okCallBack: (store) =>
+            {
+                VarStore vs = VarStore.CreateVarStore();
+                vs.AddInt(24);
+                vs.AddWideStr(memberName);
+                DispatchEvent(new UIEvent(SEND_CSMSG_ALLIANCE, vs));
+            });
         }
 
         private void OnClickCancelDemiseHandler()
